The change-of-state tests only ever flip inputs that are inside the DI mask. With mask 0x02 the timer test writes 0x03, so the masked bit changes too, and the callback test masks exactly the bit it toggles. Nothing checks that a change on an input left out of the mask is ignored, in either mode. A panel that counted every input change would still pass. Add coverage for both the timer and the callback mode: changes on unmasked inputs must leave the latch count alone, and the next masked change must still be latched once.

The two COS tests start checking with a DIMsk pattern and then drive the inputs by writing relay bits, which loop back to DI. In the timer test the mask is 0x02 and the only write is 0x03, which changes bit 1 together with bit 0. In the callback test the mask is 0x01 and the writes toggle bit 0. In both tests every write that is meant to count touches a masked bit. So "only masked inputs trigger a latch" is never exercised. The mask is only checked as a value sent to Card.COSMask[0].

I want one theory that runs in both modes. It sets the mask to 0x02 and starts checking with either btnCheckCOS or btnCOSCallback. It toggles relay bit 0 on and off, gives the panel time to react and asserts that lbCOSLatchCount is still "0". Then it writes 0x03, waits for the count to become "1" and checks that COSLatchData shows 0x03. Finally it stops checking with the same button and asserts the mask is cleared and the other button is enabled again. The existing tests already expect this latch value and this stop behaviour, so I rely only on what they establish.

A theory parameterised by the start button and the opposite button is better than two more facts. The two modes differ only in which button starts and stops them, and which one gets disabled. Writing the scenario twice would let the copies drift. I keep the relay helper as a local Action<uint>, as the counter theory already does, rather than lifting it to a class helper that other tests would not use.

The awkward part is waiting for "nothing happens". In timer mode Ticks already handles this by counting ticks of the private tmCOS. Today it waits for exactly three ticks, hard-coded in WaitFor(() => ticks >= 3). Two writes happen before the check, and I want a bit more margin than three ticks. So I give Ticks an optional count that defaults to 3 and pass 5. Existing callers are untouched and still wait for three ticks. I update the comment above it, which says it lets the timer tick "a few times".

In callback mode I cannot count on tmCOS ticking at all. The callback test never calls Ticks, which suggests that timer probably stays idle there. Ticks would then hit the 30 s deadline and fail with "timed out". For that mode I add a small Pump helper that processes messages for a fixed number of milliseconds. It builds a deadline and reuses WaitFor with the condition DateTime.Now >= until. The 30 s guard never trips, because the wait is far shorter. Pump(500) gives a pending callback ample time to post its update to the form.

Take the mask 0x02 and relay writes 0x01 then 0x00. Only bit 0 changes, which is outside the mask, so the expected count stays "0" in both modes. A panel that ignored the mask would show "2" in callback mode, or at least "1" in timer mode. The following write of 0x03 changes bit 0 and bit 1 at once, a single event on a masked input. The expected count is "1" and COSLatchData shows 0x03, because the latch holds the whole port and not just the masked bits. The timer test already expects exactly this for mask 0x02 and write 0x03.

One subtlety is that bit 0 is already back at 0 when 0x03 is written. The write therefore raises both bits from the state 0x00 left by the unmasked toggling. That is still one write and one masked change, so one latch. The count must not pick up the earlier unmasked toggles late. The stop click mirrors the existing tests: Card.COSMask[0] returns to 0 and the other mode's button is enabled again. Open closes MainDlg afterwards, so no card state leaks into the next test.

Nothing else changes. The existing COS tests keep calling Ticks(main) and get three ticks as before. Pump is new and used only by the new theory. The theory runs on the shared UI thread through Open like every other panel test, so failures inside the body surface in the same way.

@@ -98,8 +98,16 @@
         }
     }
 
-    // Lets the COS timer of the panel tick a few times.
-    static void Ticks(MainDlg main)
+    // Pumps messages for a fixed time, for checks that nothing happens when no timer is known to
+    // tick.
+    static void Pump(int milliseconds)
+    {
+        var until = DateTime.Now.AddMilliseconds(milliseconds);
+        WaitFor(() => DateTime.Now >= until);
+    }
+
+    // Lets the COS timer of the panel tick times times, three unless told otherwise.
+    static void Ticks(MainDlg main, int times = 3)
     {
         // tmCOS is private, so it is read through reflection. The handler is removed again so that
         // counts do not build up across calls.
@@ -107,7 +115,7 @@
         int ticks = 0;
         EventHandler count = (s, e) => ticks++;
         timer.Tick += count;
-        WaitFor(() => ticks >= 3);
+        WaitFor(() => ticks >= times);
         timer.Tick -= count;
     }
 
@@ -381,4 +389,37 @@
             Assert.True(Find<Button>(main, "btnCheckCOS").Enabled);
         });
     }
+
+    // Only inputs in the mask count as changes: bit 0 is left out of the mask, bit 1 is in it.
+    [Theory]
+    [InlineData("btnCheckCOS", "btnCOSCallback")]
+    [InlineData("btnCOSCallback", "btnCheckCOS")]
+    public void CheckCOSIgnoresChangesOnUnmaskedInputs(string start, string other)
+    {
+        Open(main =>
+        {
+            Action<uint> relays = bits => { Set(main, "RelayControl", bits); Click(main, "btnDOWritePort"); };
+            Set(main, "DIMsk", 0x02);
+            Click(main, start);
+            Assert.False(Find<Button>(main, other).Enabled);
+
+            // Bit 0 goes on and off again; neither change is in the mask, so the count stays 0.
+            relays(0x01);
+            relays(0x00);
+            if (start == "btnCheckCOS")
+                Ticks(main, 5);
+            else
+                Pump(500);
+            Assert.Equal("0", Find<Label>(main, "lbCOSLatchCount").Text);
+
+            // Bit 1 is in the mask, so this write is latched once, showing the whole port.
+            relays(0x03);
+            WaitFor(() => Find<Label>(main, "lbCOSLatchCount").Text == "1");
+            Assert.Equal(0x03u, Shown(main, "COSLatchData"));
+
+            Click(main, start);
+            Assert.Equal(0u, Card.COSMask[0]);
+            Assert.True(Find<Button>(main, other).Enabled);
+        });
+    }
 }
